The sales voucher type report always prints the pagaré and the observations of every type that has them. Someone who only wants a short listing of the types has no way to ask for it: a section disappears only when its own text is empty. Let whoever creates the report leave out the pagaré, the observations or both for that report, whatever the types contain. A section left out should take its caption with it. Reports created as they are today must keep printing both sections under the present rules for empty text.

Whether the pagaré section prints is decided in detail_Format purely from the content of rtbPagare. The first test compares Html with "<htmlroot></htmlroot>", the nested one compares it with the empty string, and the comment above them says that either value hides the box together with its caption. The observations box starts with the same comparison on its own Html. Nothing in those conditions comes from the code that creates the report, so the data alone decides.

That suits a full listing but not a short one. Pagaré and observation texts are probably long passages, and once a voucher type carries them there is no way to keep them off the page except to blank the data before handing it over. Altering business objects just to shape a printout is a poor trade, because the same objects may be in use elsewhere. The choice belongs to the report, so the report should accept it.

I want two independent choices, one per section, because the two texts serve different readers: someone may want the observations without the pagaré, or the reverse. A single flag for a brief report would be shorter, but it would force both sections out together, and the conditions are already separate for each box. Two booleans, mostrarPagare and mostrarObservaciones, fit that shape directly.

The choice has to be settled before the first detail is formatted, and it should not change halfway through the list, or some types would print a section and others would not for no visible reason. Public settable properties would allow exactly that. I therefore take the values in a constructor and keep them in readonly fields. The cost is two positional booleans at the call site, which read poorly when written bare, so the constructor documents each parameter, and a caller can use named arguments where clarity matters.

The existing constructor has to stay, both for the designer and for callers: the reports controller creates the report with new rptDocumentoVenta() and no arguments. I make that constructor delegate to the new one with true for both sections. InitializeComponent then stays in one place and runs once whichever constructor is used, under the comment that explains why it is required. The alternative, a second constructor that chains to the parameterless one and then overwrites defaults, would also work, but passing the defaults explicitly shows at a glance what a plain report prints.

In detail_Format the smallest correct change is to put the flag in front of the outer comparison for each box. When the flag is false, the condition fails just as it does for "<htmlroot></htmlroot>", so an excluded section follows the path that the comment already describes for empty text, and box and caption go together. I could have collapsed the nested tests into one helper, but that would rewrite the empty-text rules for no gain here. I also prefer not to hide the boxes once in the constructor: Format sets visibility again for each detail, so a value set up front would be overwritten as soon as a type with text came along.

Take a type whose rtbPagare.Html is "<htmlroot>Debo y pagaré</htmlroot>". Today it differs from "<htmlroot></htmlroot>" and from the empty string, so the section is shown, and no argument can prevent it. With the new condition and mostrarPagare true, both comparisons give the same answer and it is still shown. With mostrarPagare false, the outer condition is false before Html is even compared, and the section is hidden. For a type whose Html is "<htmlroot></htmlroot>", the outer condition is false under the present code and under the new one, whatever the flag says.

That last case fixes the meaning of the flag: true permits a section, it does not force an empty one onto the page. I say so in the parameter documentation, since a name beginning with mostrar could be read as always show. Text made only of spaces inside the markup still counts as content, as it does now; changing what counts as empty would alter existing reports and is a separate question. The comments at the top of the source and over the conditions also need to mention the second reason a section can be hidden, otherwise they would describe only half of the rule.

One thing still has to be checked on a rendered page: whether the detail band closes up when the boxes are hidden. That depends on the layout settings of the section, and an excluded section should behave there just as an empty one does today. I make no layout change on that account, because any adjustment would also affect the default report.

A test should run one type that has both texts through the four combinations of the flags and check the visibility of each box and its caption, with particular attention to the two mixed combinations, which would expose crossed arguments. It should also confirm that the parameterless constructor matches true and true, and that an empty pagaré stays hidden when mostrarPagare is true. A list with several filled types is worth including as well, to show that the exclusion holds for every detail and not just the first.

@@ -2,7 +2,8 @@
  * Prints the list of sales voucher types as an ActiveReports report. On each FetchData call, the
  * counter registro picks the next item from the DataSource list and fills the SAT effect text for
  * it. On each detail Format, the pagaré and observations rich-text boxes are hidden, along with
- * their captions, when they have no content.
+ * their captions, when they have no content or when the caller asked, through the constructor, to
+ * leave that section out.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 namespace SuperADMINISTRADOR.Web.Reports {
     /// <summary>
-    /// Summary description for rptDocumentoVenta.
+    /// List of sales voucher types. The pagaré and observations sections print by default; each one
+    /// can be left out through the constructor.
     /// </summary>
     public partial class rptDocumentoVenta : ActiveReport {
         /// <summary>
@@ -21,7 +23,40 @@
         /// instance walks the list once.
         /// </summary>
         private int registro = 0;
-        public rptDocumentoVenta() {
+
+        /// <summary>
+        /// False when the pagaré section is left out of the whole report.
+        /// </summary>
+        private readonly bool mostrarPagare;
+
+        /// <summary>
+        /// False when the observations section is left out of the whole report.
+        /// </summary>
+        private readonly bool mostrarObservaciones;
+
+        /// <summary>
+        /// Creates the full report, with the pagaré and observations of every type that has them.
+        /// </summary>
+        public rptDocumentoVenta()
+            : this(true, true) {
+        }
+
+        /// <summary>
+        /// Creates the report with a choice of sections. The choice holds for every item of the
+        /// list.
+        /// </summary>
+        /// <param name="mostrarPagare">
+        /// True to print the pagaré of the types that have one; false to leave it out of all.
+        /// An empty pagaré stays hidden in both cases.
+        /// </param>
+        /// <param name="mostrarObservaciones">
+        /// True to print the observations of the types that have them; false to leave them out of
+        /// all. Empty observations stay hidden in both cases.
+        /// </param>
+        public rptDocumentoVenta(bool mostrarPagare, bool mostrarObservaciones) {
+            this.mostrarPagare = mostrarPagare;
+            this.mostrarObservaciones = mostrarObservaciones;
+
             //
             // Required for Windows Form Designer support
             //
@@ -49,8 +84,9 @@
         private void detail_Format(object sender, EventArgs e)
         {
             // Both "<htmlroot></htmlroot>" and "" count as empty, and each hides the box together
-            // with its caption.
-            if (this.rtbPagare.Html != "<htmlroot></htmlroot>")
+            // with its caption. A section left out through the constructor is hidden in the same
+            // way, whatever its Html holds.
+            if (this.mostrarPagare && this.rtbPagare.Html != "<htmlroot></htmlroot>")
             {
                 if (this.rtbPagare.Html != "")
                 {
@@ -69,7 +105,7 @@
                 this.txtPagare.Visible = false;
             }
 
-            if (this.rtbObservaciones.Html != "<htmlroot></htmlroot>")
+            if (this.mostrarObservaciones && this.rtbObservaciones.Html != "<htmlroot></htmlroot>")
             {
                 if (this.rtbObservaciones.Html != "")
                 {
